The route choice on the area transition screen is written out by hand for each way. Which area lies up or down for a given Level is stated once for the name shown and again for the destination taken, and the arrows are set up, moved and drawn in pairs. Progress through the screen is spread over several flags that have to be read together. It is easy to change one half and leave a name that does not match where the player goes. Restructure this so each route and each step is stated once, with nothing changing for players or callers.

The screen runs through a fixed sequence: the player walks in, stands still for half a second, picks a way with the stick, and walks off. Nothing in the fields says so directly. The step has to be worked out from approach, direction and allowSelection together, where a direction of 0 means that no choice has been made yet.

That reading is repeated in different spellings. Update tests approach, then direction == 0, then !allowSelection inside that. The dust and the player's animation both ask for approach || direction != 0, and the names are drawn under !approach && direction == 0. HandleInput looks at allowSelection alone and must clear it as it sets direction. Three variables allow combinations that mean nothing, such as approach being true with a direction already set, and only careful assignments keep them from arising.

The routes have a worse form of the same trouble. Reset picks Chambers or Temple for the upper name and Underground or Infested for the lower one, by testing Level == 0. HandleInput repeats both tests to fill SelectedEnvironment. If someone alters the area in Reset and misses HandleInput, the screen promises one place and sends the player to another. Nothing would fail loudly, because both expressions are valid on their own.

The arrows are duplicated too. Each has its own sprite, its own text and its own direction field, and the loading and the bobbing are written once for up and once for down with signs flipped. The values 1 and -1 in upArrowDirection and downArrowDirection are the same ones that direction takes when the player heads up or down, so three variables carry one fact.

I therefore want two small private types inside the screen. One is an enumeration of the four steps: Approaching, Waiting, Choosing and Leaving. The other is a Route that holds its Direction, the area it leads to on the first level and on later ones, the height of its name, and its own arrow and text. The screen keeps an array of two routes and remembers the one that was chosen.

A lighter option is a helper that maps Level and a direction to an area. It would cure the mismatch between name and destination, but the paired sprites, the mirrored formulas and the flags would all remain. Going the other way, a class per step with its own update and draw is too much for a screen with four short steps. Keeping the types private also means that the rest of the program has nothing new to learn.

GameplayScreen sets Level, adds the screen and calls Reset, and Area reads SelectedEnvironment as well as setting it back to Dungeon. Those members keep their names and types. I also keep the moment at which Level is read: Reset asks each route for its area to write the name, and HandleInput asks again when the choice is made. Storing the area at Reset would be slightly shorter, but it would alter what happens if Level were assigned in between, and I have no reason to touch that.

The stick test deserves care because the present code negates the axis first. With Level 0 and a left stick Y of 0.8, stickDirection is -0.8, which is below -0.5, so SelectedEnvironment becomes Chambers and direction becomes 1. In the new form the upper route multiplies 0.8 by its Direction of 1, finds 0.8 above 0.5, and is chosen with the same area. With Level 1 and a Y of -0.6, the present code sees 0.6 above 0.5 and takes Infested; the lower route computes -0.6 times -1, which is 0.6, and gives Infested too. At exactly 0.5 either way both versions choose nothing, since every comparison is strict.

The arrow positions fold into one formula. Take, purely as an illustration, a centre at 360, a player.Height of 240, an arrow height of 50 and a bob of 4. The present lines give 360 - 120 - 20 - 50 - 4 = 166 for the upper arrow and 360 + 120 + 20 + 50 + 4 = 554 for the lower one. The new one subtracts Direction times the sum 120 + 20 + 4 + 50, which is 194, and so also gives 166 and 554. The halving of player.Height still happens before anything else is added, so any rounding in it stays as it is.

In loading, the order of assignments matters more than it looks. The origin is taken from the arrow's Height before Scale is set, and Height may well depend on Scale, so Route keeps that order. Only the upper arrow is rotated by -Pi, so that stays conditional on the route heading up. The arrow texture can be loaded once and handed to both routes.

Timing within a frame has to survive as well. When the half second is up, the present code sets allowSelection and positions the arrows in that same Update, so they are in place the first time they are drawn. I keep the waiting and choosing steps in one branch for that reason: the step moves from Waiting to Choosing and the positioning follows directly. Likewise, the frame in which the player reaches the centre only ends the approach, and the wait starts counting on the next one.

Before Reset has run, the present fields amount to standing still with no selection allowed, because approach and allowSelection are false and direction is 0. I give the new phase field a starting value of Waiting to match that. Reset then puts it to Approaching and clears the chosen route, so a second visit does not start with the previous choice. The chosen route is only read in the leaving step, and HandleInput sets it before entering that step, so it cannot be null there.

One detail of drawing does shift. Today both names are drawn and then both arrows; with each route drawing itself, the upper name and arrow come first and the lower pair after them. The two pairs sit on opposite sides of the player, with names at 100 and 620, so they should not overlap and the picture should be the same. The condition for the arrows is still that a selection is allowed, and both pairs still vanish when the player starts to leave.

The existing tests already assert Chambers and Infested after the screen closes, which covers one choice in each direction. I would want the other two, Underground on Level 0 and Temple on a later one, because the four together pin the whole table. Beyond that, a test should check that a stick pushed during the walk-in or the half second's wait chooses nothing, that a stick at exactly 0.5 chooses nothing, and that a second Reset with a different Level leads to the new level's areas.

@@ -34,16 +34,94 @@
         XNAnimatedSprite player;
         XNSprite chest;
         XNParticleSystem particles;
-        bool approach;
-        int direction;
-        XNSprite upArrow, downArrow;
-        XNTextE upText, downText;
-        int upArrowDirection, downArrowDirection;
+        Phase phase = Phase.Waiting;
+        Route[] routes;
+        Route chosenRoute;
         public Area.AreaEnvironment SelectedEnvironment;
         public int Level;
         SoundEffectInstance footstepsSoundInstance;
         TimeSpan time;
-        bool allowSelection = false;
+        #endregion
+
+        #region Phases and Routes
+        /// <summary>
+        /// The steps the screen goes through, in order.
+        /// </summary>
+        enum Phase
+        {
+            Approaching,    // Walking in to the middle
+            Waiting,        // Standing in the middle, only the names are shown
+            Choosing,       // The arrows are shown and the stick picks a route
+            Leaving         // Walking off along the chosen route
+        }
+
+        /// <summary>
+        /// One way out of the screen: where it heads, the areas it leads to, and its name and arrow.
+        /// </summary>
+        class Route
+        {
+            public int Direction;
+            Area.AreaEnvironment firstEnvironment, laterEnvironment;
+            float nameY;
+            XNTextE name = new XNTextE();
+            XNSprite arrow = new XNSprite();
+
+            /// <summary>
+            /// Direction is 1 for the route up the screen and -1 for the route down it.
+            /// </summary>
+            public Route(int direction, float nameY, Area.AreaEnvironment firstEnvironment, Area.AreaEnvironment laterEnvironment)
+            {
+                this.Direction = direction;
+                this.nameY = nameY;
+                this.firstEnvironment = firstEnvironment;
+                this.laterEnvironment = laterEnvironment;
+            }
+
+            public Area.AreaEnvironment GetEnvironment(int level)
+            {
+                return level == 0 ? firstEnvironment : laterEnvironment;
+            }
+
+            public void LoadContent(Texture2D arrowTexture)
+            {
+                arrow.Initialise(arrowTexture);
+                arrow.Origin = new Vector2(arrow.Origin.X, arrow.Height);
+                if (Direction > 0)
+                    arrow.Rotation = -MathHelper.Pi;
+                arrow.Scale = new Vector2(3.0f);
+            }
+
+            public void Reset(int level)
+            {
+                name.Initialise(GetEnvironment(level).ToString(),
+                    new Vector2(GlobalVariables.ScreenCentre.X, nameY), 0, Vector2.One, Color.White, XNTextAlignment.Centered);
+            }
+
+            /// <summary>
+            /// Places the arrow on this route's side of the screen centre, leaving the given gap.
+            /// </summary>
+            public void PlaceArrow(float gap)
+            {
+                arrow.Position = new Vector2(GlobalVariables.ScreenCentre.X, GlobalVariables.ScreenCentre.Y - Direction * (gap + arrow.Height));
+            }
+
+            public bool IsPicked(float stickY)
+            {
+                return stickY * Direction > 0.5f;
+            }
+
+            public void Draw(SpriteBatch spriteBatch, bool showArrow)
+            {
+                name.Draw(spriteBatch);
+                if (showArrow)
+                    arrow.Draw(spriteBatch);
+            }
+        }
+
+        bool IsWalking
+        {
+            get { return phase == Phase.Approaching || phase == Phase.Leaving; }
+        }
         #endregion
 
         #region Initialization
@@ -57,10 +135,11 @@
 
             player = new XNAnimatedSprite();
             chest = new XNSprite();
-            upArrow = new XNSprite();
-            downArrow = new XNSprite();
-            upText = new XNTextE();
-            downText = new XNTextE();
+            routes = new Route[]
+            {
+                new Route(1, 100, Area.AreaEnvironment.Chambers, Area.AreaEnvironment.Temple),
+                new Route(-1, 620, Area.AreaEnvironment.Underground, Area.AreaEnvironment.Infested)
+            };
 
             this.content = content;
             SelectedEnvironment = Area.AreaEnvironment.Dungeon;
@@ -86,15 +165,9 @@
             particles = new ParticleDust(content.Load<Texture2D>("Particles/trail"), 3);
 
             // Arrows
-            upArrow.Initialise(content.Load<Texture2D>("Player/arrow"));
-            upArrow.Origin = new Vector2(upArrow.Origin.X, upArrow.Height);
-            upArrow.Rotation = -MathHelper.Pi;
-            upArrow.Scale = new Vector2(3.0f);
-            upArrowDirection = 1;
-            downArrow.Initialise(content.Load<Texture2D>("Player/arrow"));
-            downArrow.Origin = new Vector2(downArrow.Origin.X, downArrow.Height);
-            downArrow.Scale = new Vector2(3.0f);
-            downArrowDirection = -1;
+            Texture2D arrowTexture = content.Load<Texture2D>("Player/arrow");
+            foreach (Route route in routes)
+                route.LoadContent(arrowTexture);
 
             // Sounds
             footstepsSoundInstance = content.Load<SoundEffect>("Player/Sounds/footsteps").CreateInstance();
@@ -115,16 +188,13 @@
             chest.Scale = new Vector2(5);
             chest.Position = new Vector2(player.Position.X - player.Width, player.Position.Y);
 
-            upText.Initialise((Level == 0 ? Area.AreaEnvironment.Chambers : Area.AreaEnvironment.Temple).ToString(),
-                new Vector2(GlobalVariables.ScreenCentre.X, 100), 0, Vector2.One, Color.White, XNTextAlignment.Centered);
-            downText.Initialise((Level == 0 ? Area.AreaEnvironment.Underground : Area.AreaEnvironment.Infested).ToString(),
-                new Vector2(GlobalVariables.ScreenCentre.X, 620), 0, Vector2.One, Color.White, XNTextAlignment.Centered);
+            foreach (Route route in routes)
+                route.Reset(Level);
 
             particles.Clear();
 
-            approach = true;
-            direction = 0;
-            allowSelection = false;
+            phase = Phase.Approaching;
+            chosenRoute = null;
             time = TimeSpan.Zero;
 
             footstepsSoundInstance.Play();
@@ -142,36 +212,36 @@
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (approach)
+            if (phase == Phase.Approaching)
             {
                 player.Position = new Vector2(MathHelper.Min(player.Position.X + 500 * elapsed, GlobalVariables.ScreenCentre.X), player.Position.Y);
 
                 if (player.Position.X == GlobalVariables.ScreenCentre.X)
                 {
-                    approach = false;
+                    phase = Phase.Waiting;
                     footstepsSoundInstance.Stop();
                 }
             }
-            else if (direction == 0)
-            {
-                if (!allowSelection)
+            else if (!IsWalking)
+            {
+                if (phase == Phase.Waiting)
                 {
                     time += gameTime.ElapsedGameTime;
                     if (time.TotalSeconds >= 0.5)
-                        allowSelection = true;
+                        phase = Phase.Choosing;
                 }
 
                 // Bob the arrows, away from the player and back
                 float bob = 10 * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 8);
-                upArrow.Position = new Vector2(GlobalVariables.ScreenCentre.X, GlobalVariables.ScreenCentre.Y - player.Height / 2 - 20 - upArrow.Height - upArrowDirection * bob);
-                downArrow.Position = new Vector2(GlobalVariables.ScreenCentre.X, GlobalVariables.ScreenCentre.Y + player.Height / 2 + 20 + downArrow.Height - downArrowDirection * bob);
+                foreach (Route route in routes)
+                    route.PlaceArrow(player.Height / 2 + 20 + bob);
             }
             else
             {
                 if (footstepsSoundInstance.State != SoundState.Playing)
                     footstepsSoundInstance.Play();
 
-                player.Position = new Vector2(player.Position.X, player.Position.Y - direction * 500 * elapsed);
+                player.Position = new Vector2(player.Position.X, player.Position.Y - chosenRoute.Direction * 500 * elapsed);
 
                 if (player.Position.Y < -player.Height || player.Position.Y > GlobalVariables.ScreenHeight + player.Height)
                 {
@@ -190,7 +260,7 @@
             }
 
             // Dust at the player's feet while walking
-            if (approach || direction != 0)
+            if (IsWalking)
                 particles.Add(new Vector2(player.Position.X, player.Position.Y + player.Height / 2));
             particles.Update(gameTime.ElapsedGameTime);
         }
@@ -206,22 +276,19 @@
             base.HandleInput(input);
 
             // If the transition has finished, wait for player input
-            if (allowSelection)
-            {
-                float stickDirection = -input.CurrentGamePadStates[(int)Player.PlayerOne.PlayerIndex].ThumbSticks.Left.Y;
-                if (stickDirection < -0.5f)
+            if (phase == Phase.Choosing)
+            {
+                float stickY = input.CurrentGamePadStates[(int)Player.PlayerOne.PlayerIndex].ThumbSticks.Left.Y;
+                foreach (Route route in routes)
                 {
-                    // Head upwards
-                    SelectedEnvironment = Level == 0 ? Area.AreaEnvironment.Chambers : Area.AreaEnvironment.Temple;
-                    this.direction = 1;
-                    allowSelection = false;
-                }
-                else if (stickDirection > 0.5f)
-                {
-                    // Head downwards
-                    SelectedEnvironment = Level == 0 ? Area.AreaEnvironment.Underground : Area.AreaEnvironment.Infested;
-                    this.direction = -1;
-                    allowSelection = false;
+                    if (route.IsPicked(stickY))
+                    {
+                        // Head off along this route
+                        SelectedEnvironment = route.GetEnvironment(Level);
+                        chosenRoute = route;
+                        phase = Phase.Leaving;
+                        break;
+                    }
                 }
             }
         }
@@ -243,22 +310,17 @@
             spriteBatch.Draw(bgTexture, new Rectangle(0, 0, GlobalVariables.ScreenWidth, GlobalVariables.ScreenHeight), color);
             
             // Player can be drawn over background
-            player.Draw(approach || direction != 0 ? gameTime.ElapsedGameTime : TimeSpan.Zero, spriteBatch);
+            player.Draw(IsWalking ? gameTime.ElapsedGameTime : TimeSpan.Zero, spriteBatch);
 
             // Particles can be drawn over player
             particles.Draw(spriteBatch);
             
             // Chest over everything
             chest.Draw(spriteBatch);
-            if (!approach && direction == 0)
-            {
-                upText.Draw(spriteBatch);
-                downText.Draw(spriteBatch);
-                if (allowSelection)
-                {
-                    upArrow.Draw(spriteBatch);
-                    downArrow.Draw(spriteBatch);
-                }
+            if (!IsWalking)
+            {
+                foreach (Route route in routes)
+                    route.Draw(spriteBatch, phase == Phase.Choosing);
             }
             
             spriteBatch.End();
